The element can start its section on a new page, but has no say over page breaks between the blocks inside it, so a long sequence is split wherever the pages run out. It also offers no options, and setting one twice throws.

Script authors should be able to choose, as an element option, how many blocks of the section share a page at most: one to six, or no limit, listed first and the default. Breaks that blocks already carry must be respected. Choosing again should replace the earlier choice, and unlisted values should be rejected.

Today the element has one decision about pagination, and it concerns the section as a whole: the section may get BreakPageBefore, and then every block is added in input order with nothing else said about where it lands. For a report made of BlockUIContainer items, such as plots or tables, that means the page boundaries fall wherever the height runs out. An author who wants two items on each page has no way to ask for it here and would have to prepare the blocks before passing them in.

The option mechanism is the natural place for such a choice, and at present it is hollow. AllowedOptions returns an empty array, so nothing is offered, while SetOption accepts any key and stores it in m_options. The page-break choice for the section comes from design-time details, but extending those means changing a type and probably a view that live elsewhere. An option needs only this class, and it leaves the existing section choice alone.

I want a short fixed list: no limit, then one to six. AllowedOptions pairs a key with a sequence of strings, so a finite set fits its shape, whereas free numeric entry does not. "No limit" goes first because a host may preselect the first value, and that must give the layout scripts have now. A script that never sets the option has to behave the same way, so a missing key and "No limit" both resolve to zero, which the loop treats as no limit.

For the loop, the obvious approach is to break at every index divisible by the limit. That is wrong as soon as a block arrives with its own BreakPageBefore. Take a limit of 2 and four blocks where the second already carries a break. Breaking by index gives pages of one, one and two blocks, because the third block is pushed on although its page holds just one. Counting the blocks placed since the last break gives pages of one, two and one: the second block restarts the count, the third joins it, and the fourth breaks. The limit is still respected and no page is cut short by a stale index.

So I keep a counter that goes back to zero whenever a block has a break, whether it came with the block or was just set by the loop, and goes up by one after each block. With a limit of 2 and five plain blocks, the present lines set no break on any of them. The new lines set it on the third and the fifth, giving two, two and one. With no limit the same five blocks stay untouched, and existing breaks are never cleared.

The first block never gets a forced break, since the counter is zero and the smallest limit is one. That is deliberate: whether the section begins a page is already decided just above the loop, and a second break there would overrule an author who wants the section to continue on the current page. The consequence is that the limit counts this section's blocks only. If earlier content occupies part of the page, the first group shares it. An empty sequence still ends up as an empty section, because the loop body simply never runs.

Tall blocks deserve a thought as well. If two blocks do not fit on one page, the flow layout moves on by itself and the counter knows nothing of it, so a page may hold fewer blocks than the limit. It cannot hold more, which is why I treat the option as a maximum and not as an exact number per page.

Inside the loop I add the block to the section first and only then read or set its break. Today a null entry fails inside the Blocks.Add call, and touching a property beforehand would turn that into a different exception. Adding first keeps that failure as it is and has no drawback, because BreakPageBefore can be set on a block that is already in the section.

SetOption needs two adjustments once there is a real option. Dictionary.Add throws on a repeated key, which would turn a changed mind from 2 to 3 into an ArgumentException, so I assign through the indexer and the last value wins. This applies to every key, not just the new one, and it is a difference a caller can notice. A null key is still refused by the dictionary either way.

The other adjustment is checking the value. If "abc" were stored for this option, the failure would surface only when the section is built, far from its cause, and quietly treating it as no limit would hide the mistake. Rejecting it in SetOption with an ArgumentException puts the error where the bad value enters, and it means the later parse only ever sees listed numbers. I parse with the invariant culture, since these are fixed keywords and not user-formatted numbers. Other keys are stored unchecked as before.

Tests should pin the break flags for five plain blocks at limits 1, 2 and none, the four-block case with a break already on the second, and an empty sequence. They should also set the option twice and expect the later value, expect an ArgumentException for an unlisted one, and check that "No limit" is listed first. Any test of Execute has to read DesignTimeDetails beforehand, as the header comment explains. The option's key and values may well end up in saved scripts, so I note beside them that they should not be renamed.

@@ -4,8 +4,12 @@
  * from design-time details that are created on first access of DesignTimeDetails. Execute reads
  * them through the private backing property, so DesignTimeDetails must have been read before
  * Execute runs, or the read hits null.
+ * An element option, set through SetOption, can also limit how many blocks of the section share a
+ * page; Execute then adds page breaks between the blocks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Documents;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
 
@@ -13,7 +17,14 @@
 {
     public class ToFlowPackElement : VisualScriptElement
     {
+        // Key and values of the option that limits the blocks on one page. They may be kept in saved
+        // scripts, so they should not be renamed.
+        private const string BlocksPerPageKey = "Blocks per page";
+        private const string NoBlockLimit = "No limit";
+        private static readonly string[] BlocksPerPageValues = { NoBlockLimit, "1", "2", "3", "4", "5", "6" };
+
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
         public ToFlowPackElement()
         {
             base.Description = new ElementDescription()
@@ -49,11 +60,28 @@
                 section.BreakPageBefore = true;
             }
 
+            int blocksPerPage = GetBlocksPerPage();
+            int blocksOnPage = 0;
+
             // Blocks keep their input order; an empty sequence still adds an empty section, with
             // its page break if one is set.
             foreach (BlockUIContainer block in blocks)
             {
                 section.Blocks.Add(block);
+
+                // The first block never gets a break here; the section's own break decides that.
+                if (blocksPerPage > 0 && blocksOnPage == blocksPerPage)
+                {
+                    block.BreakPageBefore = true;
+                }
+
+                // A break that the block brought along starts a new page too, so the count restarts
+                // in both cases.
+                if (block.BreakPageBefore)
+                {
+                    blocksOnPage = 0;
+                }
+                blocksOnPage++;
             }
 
             // The document is changed in place and also returned, so the next element receives the
@@ -61,6 +89,21 @@
             flowDocument.Blocks.Add(section);
 
             return flowDocument;
+        }
+
+        /// <summary>
+        /// Returns the chosen maximum of blocks per page, or 0 when there is no limit.
+        /// </summary>
+        private int GetBlocksPerPage()
+        {
+            string value;
+            if (!m_options.TryGetValue(BlocksPerPageKey, out value) || value == NoBlockLimit)
+            {
+                return 0;
+            }
+
+            // SetOption only lets listed values through, so the text is a number here.
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public override string DisplayName
@@ -71,16 +114,24 @@
 
         public override void SetOption(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException if the same key is set twice.
-            m_options.Add(key, value);
+            if (key == BlocksPerPageKey && Array.IndexOf(BlocksPerPageValues, value) < 0)
+            {
+                throw new ArgumentException("\"" + value + "\" is not a valid value for option \"" + key + "\".", "value");
+            }
+
+            // The last value wins, so an earlier choice can be changed.
+            m_options[key] = value;
         }
 
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
             get
             {
-                // No options are offered, so callers get an empty list.
-                return new KeyValuePair<string, IEnumerable<string>>[] { };
+                // "No limit" comes first because it matches the behavior when nothing is set.
+                return new KeyValuePair<string, IEnumerable<string>>[]
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(BlocksPerPageKey, BlocksPerPageValues)
+                };
             }
 
         }
